The LSt-B status information hides decisions that callers need to know about. A partial acceptance looks exactly like a full rejection. So does a corrupted protocol, even though reading it also overwrites the stored status. When an answer is still pending, a protocol that is already stored is blanked, as if none existed.

Callers should be able to tell from the returned information whether the case was partially accepted, what the reported status is based on, and whether a stored protocol was held back. The reported status text, the protocol text and the existing repair behaviour must stay as they are.

The status information class takes what is stored for a tax case and condenses it into a few values. The condensing is deliberate, and I do not want to argue with any of its rules. What bothers me is that each rule throws away the fact that it was applied. A caller gets a status text and a protocol text, and has no means of learning how either came about.

The clearest case is partial acceptance. At the end of the status method, a preliminary status equal to PartiallyAccepted is replaced by Rejected and returned as a plain string. From there on the two outcomes are identical. For someone handling wage tax certificates they probably are not: a partial acceptance suggests that some of the data went through, and resending everything may then be the wrong reaction.

The second case is the corrupted protocol. The checker reports it, the preliminary status becomes Rejected, and RepairDatabaseState writes that status back. So a call that looks like a read changes the database, and its result reads just like a rejection stated by a valid protocol. A caller who wants to fetch the protocol again, or at least warn the user, has nothing to act on.

The third case sits in Create. If the status is WaitingForProtocol, the protocol is set to an empty string so that no protocol appears without a final status. That is a sensible rule, but an empty protocol can then mean either that nothing is stored or that something is stored and was kept back. The second situation hints at an inconsistency between status and protocol, and it is worth being able to see it.

The common cause of the first two cases is the return type. The status method returns a single string, so there is simply no room for anything beyond the reported text. Create could not pass on more even if it wanted to. The fix therefore starts there: the method should hand back a small result with the reported status, the origin of that status and the partial acceptance flag, and Create should copy those onto the public object.

The code itself suggests a shorter route, namely to stop mapping PartiallyAccepted and return it directly. I reject that because TaxStatusString is public and any comparison with Rejected would quietly stop matching for these cases. Keeping the text and putting the distinction beside it costs one more property and breaks no comparison. The same reasoning applies to the protocol: I leave it blank while the answer is pending and only say that it was blanked.

For the origin I prefer an enumeration over a pair of booleans. There are three mutually exclusive situations: the stored status was used, a valid protocol decided, or the protocol was corrupted and the stored status was overwritten. Two booleans would permit a combination that cannot occur. Partial acceptance stays a separate boolean, because it is about the meaning of the status and can in principle go with either a stored status or one taken from a protocol. The enumeration is nested in the class, since it has no use outside it.

Take a tax case of type Lstb whose protocol is valid and whose ProtocolState is PartiallyAccepted. Under the present lines the preliminary status is PartiallyAccepted, the final comparison matches, and TaxStatusString is Rejected with no further hint. Under the new lines TaxStatusString is still Rejected, but IsPartiallyAccepted is true and TaxStatusOrigin is Protocol. If the state in that protocol is Rejected instead, the text and the origin are the same and only the flag differs, being false.

Now take the same type of case with a corrupted protocol. Today the result is Rejected and the stored status is overwritten. With the change, TaxStatusString is Rejected, RepairDatabaseState is called with the same arguments, and TaxStatusOrigin is CorruptedProtocol. IsPartiallyAccepted is false, because the preliminary status in that branch is always Rejected. I considered reading the old stored status before the repair and exposing it as well, but that adds a database read ahead of the repair, and a failure in that read would then prevent the repair. I leave it out.

The origin starts as Database and only the two branches that draw on the protocol change it. That covers the empty protocol and the tax types other than Lstb, for which the stored status is the only source. It also covers a protocol that is present but neither corrupted nor valid, which ends up in the last else branch and probably falls back to the stored status too. Database is also the first value of the enumeration, so an object whose origin is never set claims nothing dramatic.

The held-back flag has to be computed before the protocol is overwritten, otherwise it would always be false. With a waiting status and a non-empty stored protocol, Protocol is empty today and stays empty, while IsProtocolWithheld becomes true. With a waiting status and no protocol at all, Protocol is equally empty and the flag is false, so the flag does not merely repeat the status. In every other status it keeps its initial false.

Compatibility looks unproblematic. The signature of Create does not change, nor do the names or types of the existing properties, and the new setters are internal like the others. The tests of the main component cast the fetched entry to this class and read TransferTicket, and that assignment is untouched. One thing I would still check is whether anything turns these objects into another format generically, since three more public properties would then show up there.

The documentation needs to follow. TaxStatusString is described only as the tax status as a string, which does not tell a reader that partial acceptance is folded into rejection, so I state that and point to the flag. Create should say in its remarks that a corrupted protocol causes the stored status to be overwritten, because at present that is mentioned only inside the private method, where a caller of the public one is unlikely to look.

Tests should pin the pairs that used to be indistinguishable. A protocol with a partial acceptance and one with a rejection must both report Rejected and differ in the flag. A corrupted protocol must report Rejected with the corrupted origin and still cause the stored status to be overwritten. A waiting case should be tried with and without a stored protocol, expecting an empty protocol both times and a different held-back value. A case without a protocol whose stored status is PartiallyAccepted is worth adding, because it shows the flag working together with the Database origin.

@@ -13,6 +13,27 @@
   public class DatabaseStatusInfoLstb
   {
     /// <summary>
+    /// Tells what the reported tax status is based on.
+    /// </summary>
+    public enum StatusOrigin
+    {
+      /// <summary>
+      /// The status stored in the database.
+      /// </summary>
+      Database,
+
+      /// <summary>
+      /// A valid protocol, which takes precedence over the stored status.
+      /// </summary>
+      Protocol,
+
+      /// <summary>
+      /// A corrupted protocol. The case counts as rejected, and the stored status was overwritten.
+      /// </summary>
+      CorruptedProtocol,
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DatabaseStatusInfoLstb"/> class.
     /// </summary>
     internal DatabaseStatusInfoLstb()
@@ -28,6 +49,10 @@
     /// <returns>
     /// The created instance.
     /// </returns>
+    /// <remarks>
+    /// If the protocol of an LSt-B case is corrupted, the status stored in the database is overwritten.
+    /// <see cref="TaxStatusOrigin"/> is <see cref="StatusOrigin.CorruptedProtocol"/> then.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "guid")]
     public static DatabaseStatusInfoLstb Create([NotNull] Lannetra.Components.Elster.DataServer.IDataServer dataServer, Guid guid, Elster.DbDeclarations.ElsterDbDeclarations.ElsterNamespaceVersion namespaceVersion)
     {
@@ -40,11 +65,14 @@
 
       // The protocol is read before the status because the status is derived from it.
       string protocol = GetProtocol(dataServer, guid);
-      string taxStatus = GetTaxStatus(dataServer, guid, protocol);
+      TaxStatusEvaluation evaluation = EvaluateTaxStatus(dataServer, guid, protocol);
+      string taxStatus = evaluation.ReportedStatus;
+      bool isProtocolWithheld = false;
       // While the status says the answer is still pending, any stored protocol is dropped so
       // callers never see a protocol without a final status.
       if (taxStatus == Elster.DbDeclarations.ElsterDbDeclarations.StatusIDs.WaitingForProtocol.ToString())
       {
+        isProtocolWithheld = !string.IsNullOrEmpty(protocol);
         protocol = string.Empty;
       }
       else
@@ -62,6 +90,9 @@
       {
         TaxCaseGuid = guid,
         TaxStatusString = taxStatus,
+        TaxStatusOrigin = evaluation.Origin,
+        IsPartiallyAccepted = evaluation.IsPartiallyAccepted,
+        IsProtocolWithheld = isProtocolWithheld,
         TransferTicket = Elster.DataProvider.DataServerProvider.GetTransferTicket(dataServer, guid),
         DeliveryDate = Elster.DataProvider.DataServerProvider.GetDateDelivered(dataServer, guid),
         Protocol = protocol,
@@ -74,9 +105,20 @@
     public Guid TaxCaseGuid { get; internal set; }
 
     /// <summary>
-    /// Tax status as string.
+    /// Tax status as string. A partial acceptance is reported as a rejection; see
+    /// <see cref="IsPartiallyAccepted"/>.
     /// </summary>
     public string TaxStatusString { get; internal set; }
+
+    /// <summary>
+    /// What <see cref="TaxStatusString"/> is based on.
+    /// </summary>
+    public StatusOrigin TaxStatusOrigin { get; internal set; }
+
+    /// <summary>
+    /// <see langword="true"/> if the reported rejection is in fact a partial acceptance.
+    /// </summary>
+    public bool IsPartiallyAccepted { get; internal set; }
 
     /// <summary>
     /// Transfer ticket.
@@ -95,6 +137,12 @@
     public string Protocol { get; internal set; }
 
     /// <summary>
+    /// <see langword="true"/> if a protocol is stored, but <see cref="Protocol"/> is empty because
+    /// the status says that the answer is still pending.
+    /// </summary>
+    public bool IsProtocolWithheld { get; internal set; }
+
+    /// <summary>
     /// Null from the database becomes an empty string, which the status logic below treats as "no
     /// protocol".
     /// </summary>
@@ -104,10 +152,15 @@
       return Elster.DataProvider.DataServerProvider.GetProtocol(dataServer, guid) ?? string.Empty;
     }
 
+    /// <summary>
+    /// Determines the status to report, and how it was found.
+    /// </summary>
     [NotNull]
-    private static string GetTaxStatus([NotNull] Lannetra.Components.Elster.DataServer.IDataServer dataServer, Guid guid, [NotNull] string protocol)
+    private static TaxStatusEvaluation EvaluateTaxStatus([NotNull] Lannetra.Components.Elster.DataServer.IDataServer dataServer, Guid guid, [NotNull] string protocol)
     {
       string preliminaryTaxStatus;
+      // Only a valid or a corrupted protocol changes the origin.
+      StatusOrigin origin = StatusOrigin.Database;
       // Without a protocol, or for a case other than LStB, the stored database status is the only source.
       if (string.IsNullOrEmpty(protocol) || Elster.DataProvider.DataServerProvider.GetTaxType(dataServer, guid) != Elster.DbDeclarations.ElsterDbDeclarations.TaxType.Lstb)
       {
@@ -122,11 +175,13 @@
         {
           preliminaryTaxStatus = Elster.DbDeclarations.ElsterDbDeclarations.StatusIDs.Rejected.ToString();
           checker.RepairDatabaseState(dataServer, guid, Elster.DbDeclarations.ElsterDbDeclarations.StatusIDs.Rejected);
+          origin = StatusOrigin.CorruptedProtocol;
         }
         else if (checker.ProtocolIsGivenAndValid)
         {
           // A valid protocol takes precedence over the stored status.
           preliminaryTaxStatus = checker.ProtocolState.ToString();
+          origin = StatusOrigin.Protocol;
         }
         else
         {
@@ -136,13 +191,17 @@
         }
       }
 
-      // A partial acceptance is reported as a rejection.
-      if (preliminaryTaxStatus == nameof(Elster.DbDeclarations.ElsterDbDeclarations.StatusIDs.PartiallyAccepted))
-      {
-        return nameof(Elster.DbDeclarations.ElsterDbDeclarations.StatusIDs.Rejected);
-      }
-
-      return preliminaryTaxStatus;
+      // A partial acceptance is reported as a rejection; the flag preserves the difference.
+      bool isPartiallyAccepted = preliminaryTaxStatus == nameof(Elster.DbDeclarations.ElsterDbDeclarations.StatusIDs.PartiallyAccepted);
+
+      return new TaxStatusEvaluation
+      {
+        ReportedStatus = isPartiallyAccepted
+          ? nameof(Elster.DbDeclarations.ElsterDbDeclarations.StatusIDs.Rejected)
+          : preliminaryTaxStatus,
+        Origin = origin,
+        IsPartiallyAccepted = isPartiallyAccepted,
+      };
     }
 
     [NotNull]
@@ -150,5 +209,17 @@
     {
       return Elster.DataProvider.DataServerProvider.GetStatus(dataServer, guid).ToString();
     }
+
+    /// <summary>
+    /// Result of the status evaluation.
+    /// </summary>
+    private sealed class TaxStatusEvaluation
+    {
+      public string ReportedStatus { get; set; }
+
+      public StatusOrigin Origin { get; set; }
+
+      public bool IsPartiallyAccepted { get; set; }
+    }
   }
 }
